Pending relic targets can vanish or change with no trace. After a save merge, an upgrade or a relic unlock, an entry may be emptied because its zone has no locked relics left, or moved because its slot lost its cat or was unequipped. Players then see a promised relic disappear, and nothing records why. Each such drop or retarget should leave a warning with the details.

Two routines in RelicSystem silently rewrite givenRelics. CleanImpossibles walks the eight zones, computes real as relicsPerZone minus TotalRelicsZone(z), and empties every entry for that zone once real has reached zero or below. CheckRelicIntegrity empties an entry whose slot number is past the boat's equipedState or whose slot has no cat, then overwrites it with whatever GetNextSlot returns, which may be -1. Both run at startup, after every SaveCentral merge, and from gameplay code such as the upgrade panel and slot changes, so a target can change many times without the player doing anything obvious. The only trace is the stored value, which says nothing about why it changed or what it held before.

I want a warning at the exact moment an entry is discarded, stating which entry it was (using the same "givenRelics" + index name as its pref key), the old target, the zone, and the reason. In CheckRelicIntegrity the reason is either the slot lying beyond equipedState or the slot having no cat, and the new target matters too, so I keep GetNextSlot's result in a local, store it, and log it, with a note when it is -1 and the entry stays empty. In CleanImpossibles the useful facts are how many relics of the zone are unlocked out of relicsPerZone and how many pending targets that leaves room for, so I keep the starting value of real in its own local. Logging only when something actually changes keeps the noise down, since both routines run often and usually do nothing.

I use UnityEngine.Debug.LogWarning fully qualified. The file already spells UnityEngine.Random out in one place, and full qualification avoids any clash with a Debug type the Belnoren namespace might declare. For CleanImpossibles I deliberately leave the slot out of the message and report only the target code and zone, because the zone test there is content / 4 and I do not want the message to re-derive a slot by another formula that could disagree. Saved values, return values and call order stay exactly as they are. The only extra work is string building on the rare path. The comment in CheckRelicIntegrity about emptying the entry before calling GetNextSlot stays true, because the order of those calls is kept.

Take zone 2 with 23 relics unlocked and entries 0 and 1 holding 9 and 10. The allowance is 1. Entry 0 is kept and real drops to 0. Entry 1 is cleared. Today that happens silently. Afterwards it also warns that givenRelics1 with target 10 in zone 2 was cleared, that the zone has 23/24 unlocked, and that it allows 1 pending target. Take zone 1 with equipedState 2, state at least 3, and an entry holding 7 (slot 3). CheckRelicIntegrity still empties and retargets it, and now also reports the slot beyond equipedState 2 and the new value.

A test should check that an entry that is already consistent produces no warning. A zone with a negative allowance should report 0 allowed rather than a negative count, so I clamp the allowance with Mathf.Max. A retarget to -1 should be reported as left empty.

@@ -273,8 +273,15 @@
                         // full, then it is retargeted.
                         if (s > GeneralStats.allBoats[i].equipedState.content || GeneralStats.allBoats[i].slots[s].cat == null)
                         {
+                            string reason = s > GeneralStats.allBoats[i].equipedState.content
+                                ? "slot beyond equipedState " + GeneralStats.allBoats[i].equipedState.content.ToString()
+                                : "slot has no cat";
                             givenRelics[g].SetValue(-1);
-                            givenRelics[g].SetValue(GetNextSlot());
+                            int retarget = GetNextSlot();
+                            givenRelics[g].SetValue(retarget);
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "RelicSystem.CheckRelicIntegrity: givenRelics{0} target {1} (zone {2}, slot {3}) dropped, {4}; retargeted to {5}{6}",
+                                g, test, i, s, reason, retarget, retarget < 0 ? " (left empty)" : ""));
                         }
                     }
                 }
@@ -354,13 +361,17 @@
     {
         for(int z = 0; z < 8; z ++)
         {
-            int real = relicsPerZone - TotalRelicsZone(z);
+            int allowed = relicsPerZone - TotalRelicsZone(z);
+            int real = allowed;
             for(int i = 0; i < givenRelics.Length; i++)
             {
                 if(givenRelics[i].content >= 0 && givenRelics[i].content / 4 == z)
                 {
                     if(real <= 0)
                     {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "RelicSystem.CleanImpossibles: clearing givenRelics{0} (target {1}, zone {2}); zone has {3}/{4} relics unlocked, allowing {5} pending target(s)",
+                            i, givenRelics[i].content, z, TotalRelicsZone(z), relicsPerZone, Mathf.Max(allowed, 0)));
                         givenRelics[i].SetValue(-1);
                     }
                     real--;
